The segment tests treat an endpoint as part of the segment, and there is no way to ask for anything else. Two edges that merely share a corner, or one edge whose end rests on another, are therefore reported as intersecting, exactly like two edges that really cross. Code that walks polygon edges often needs to tell these cases apart. Let callers choose, for the containment test and for every form of the intersection test, whether endpoints count. Callers that state no choice must get the same answers as today.

The containment test in `Contains2` begins with two comparisons: a point that `PointsAreEqual` matches to `start` or to `end` is accepted at once, before the line, the distance or the direction is looked at. That is a sensible definition of a closed segment, and nothing is wrong with it as a default. The limitation is that it is the only definition on offer. A caller who wants the interior of the segment alone has no argument to pass and must compare the endpoints itself.

The intersection overloads inherit this. Each one that does the work asks `Line2D` for the point where the lines meet, and then passes `points[0]` to `Contains2` on every segment involved. The result is a single `bool`, so a proper crossing, a shared corner and a T-shaped contact all come back as `true`. The two-argument form is the least informative, because it allocates its own `points` array and the caller never sees the point that decided the answer.

Take a segment from (0,0) to (10,0) and another from (10,0) to (10,10), which are neighbouring edges of a square. Their lines meet at (10,0), so if the line test reports that point, `Contains2` accepts it as the end of the first segment and as the start of the second, and `Intersects` returns `true`. Under the new rule that excludes endpoints, the first segment already rejects (10,0), so the answer is `false`. With the including rule, or with no rule, it stays `true`.

Now take the diagonals (0,0) to (10,10) and (0,10) to (10,0), which meet at (5,5). That point equals none of the four endpoints, so excluding endpoints changes nothing and the existing test decides. For the first diagonal, the distance from `start` is about 7.07 against a length of about 14.14, and both X differences are positive, so the point is accepted as long as `Contains` places it on the line. Both rules therefore give `true` here, which is the distinction I am after.

I express the choice as a small enum, `EndpointRule`, with `Include` and `Exclude`, and not as another `bool`. The signature `Intersects(LineSegment, LineSegment, PointF[], bool)` is already taken by the form whose last parameter is `flag`. A `bool` added to the three-argument form would collide with it outright. Even where there is no collision, a call ending in `true, false` would be hard to read. The enum gives each overload a distinct signature and makes the call site say what it means. It sits inside `LineSegment` because it has no meaning elsewhere.

For containment I add an overload of `Contains2` that takes the rule. It rejects a point equal to either endpoint when the rule is `Exclude`, and otherwise hands the point to the existing `Contains2`. I prefer this to threading the rule through the long `return` expression, since the closed test stays literally the same code and every present caller of it is safe. The endpoint check uses the same `PointsAreEqual` helper, so both rules agree on what counts as an endpoint.

That agreement matters for computed points. An intersection calculated in `float` can miss a corner by a tiny amount, and an exact comparison would then let a shared corner pass as a crossing. `PointsAreEqual` probably allows a small tolerance, though that still has to be checked in the helper. If it does, points within that tolerance of an end are excluded too, which is the right outcome here. A caller wanting a wider margin would need something different, and I am not trying to provide that.

For the intersections, each existing overload keeps its signature and forwards to a sibling that takes the rule, passing `EndpointRule.Include`. The sibling holds the body that the overload has now, with the rule handed on to `Contains2`. I considered an optional parameter on the existing methods, but the class already offers its variations as overloads, and separate methods leave the current signatures intact. `RegionOutlineBuilder` calls the four-argument form with `true` last, and that call still binds to the `flag` overload and gets the including rule.

When two segments are tested, `Exclude` applies to both. The point has to be interior to the first and to the second, so an end of one segment resting on the middle of the other does not count. For (0,0) to (10,0) and (5,0) to (5,5), the meeting point (5,0) is inside the first but is the start of the second, so the result goes from `true` to `false` under `Exclude`. In the overload that takes a `Line2D`, only the segment has ends, so only the segment is checked.

One detail deserves a comment in the code. When the line test succeeds but the segment check fails, `points[0]` has already been written, because `Contains2` reads it from there. This is true today for intersections that fall outside a segment, and it will also be true for points rejected by the rule. I leave that as it is, since clearing the array would alter what present callers find in it. The new overload's summary says so, so that nobody takes a filled array for a positive answer.

Two edge cases remain. For a segment whose two endpoints are equal, the interior is empty, and `Exclude` rejects its only point, which is correct. Collinear segments that overlap are less clear. What `TryFindIntersection` puts in `points[0]` for coincident lines probably depends on `flag`, and if it reports an endpoint, `Exclude` returns `false` although the segments share a stretch. The rule judges only the reported point, so a caller who cares about overlaps has to check that case separately.

Tests should pin the corner, the T-contact and the diagonals under both rules, through the two-argument form and through a form that exposes `points`. Each of those should also be run without a rule and compared with `Include`, because that equality is the compatibility promise. For `Contains2`, I would check both endpoints, an interior point and a point beyond `end`; the last must be `false` under either rule. A line passing through a segment's end covers the `Line2D` overload. The comment at the top of the class should mention the rule as well.

@@ -2,13 +2,23 @@
  * Models a bounded segment on top of the Line2D line that passes through its two endpoints. Length
  * is computed on the first request and cached, with -1 marking it as not yet computed. Contains2
  * narrows the line's own Contains test to the segment. The Intersects overloads use Contains2 to
- * drop line intersections that fall outside the segments.
+ * drop line intersections that fall outside the segments. Both accept an EndpointRule that says
+ * whether the endpoints count as part of the segment; they do when no rule is given.
  */
 using System;
 using System.Drawing;
 
 internal sealed class LineSegment : Line2D
 {
+	/// <summary>
+	/// Says whether the endpoints count as part of a segment.
+	/// </summary>
+	public enum EndpointRule
+	{
+		Include,
+		Exclude
+	}
+
 	private readonly PointF start;
 	private readonly PointF end;
 	private float length;
@@ -44,6 +54,19 @@
 		// line, be no farther from start than Length, and lie on the same side of start as end,
 		// compared on Y for a vertical line and on X otherwise.
 		return GeometryHelper2.PointsAreEqual(this.start, point) || GeometryHelper2.PointsAreEqual(this.end, point) || (this.Contains(point) && GeometryHelper2.PointDistance(this.start, point) <= this.Length() && ((this.IsVerticalLine() && this.end.Y - this.start.Y > 0f == point.Y - this.start.Y > 0f) || ((!this.IsVerticalLine()) && this.end.X - this.start.X > 0f == point.X - this.start.X > 0f)));
+	}
+
+	/// <summary>
+	/// Under EndpointRule.Exclude a point equal to either endpoint is rejected, which leaves only
+	/// the interior of the segment.
+	/// </summary>
+	public bool Contains2(PointF point, EndpointRule rule)
+	{
+		if (rule == EndpointRule.Exclude && (GeometryHelper2.PointsAreEqual(this.start, point) || GeometryHelper2.PointsAreEqual(this.end, point)))
+		{
+			return false;
+		}
+		return this.Contains2(point);
 	}
 
 	public PointF PointAt(float distance)
@@ -85,20 +108,38 @@
 
 	public static bool Intersects(LineSegment first, LineSegment second, PointF[] points, bool flag)
 	{
+		return Intersects(first, second, points, flag, EndpointRule.Include);
+	}
+
+	/// <summary>
+	/// Under EndpointRule.Exclude the intersection must be interior to both segments, so a shared
+	/// corner or an end resting on the other segment does not count. When the lines meet at a
+	/// point that is then rejected, points[0] still holds that point.
+	/// </summary>
+	public static bool Intersects(LineSegment first, LineSegment second, PointF[] points, bool flag, EndpointRule rule)
+	{
 		if (!Line2D.TryFindIntersection(first, second, points, flag))
 		{
 			return false;
 		}
-		return first.Contains2(points[0]) && second.Contains2(points[0]);
+		return first.Contains2(points[0], rule) && second.Contains2(points[0], rule);
 	}
 
 	public static bool Intersects(LineSegment segment, Line2D line, PointF[] points, bool flag)
+	{
+		return Intersects(segment, line, points, flag, EndpointRule.Include);
+	}
+
+	/// <summary>
+	/// The rule applies to the segment only, since the line has no endpoints.
+	/// </summary>
+	public static bool Intersects(LineSegment segment, Line2D line, PointF[] points, bool flag, EndpointRule rule)
 	{
 		if (!Line2D.TryFindIntersection(segment, line, points, flag))
 		{
 			return false;
 		}
-		return segment.Contains2(points[0]);
+		return segment.Contains2(points[0], rule);
 	}
 
 	/// <summary>
@@ -106,18 +147,31 @@
 	/// </summary>
 	public static bool Intersects(LineSegment first, LineSegment second, PointF[] points)
 	{
+		return Intersects(first, second, points, EndpointRule.Include);
+	}
+
+	/// <summary>
+	/// Non-parallel intersection test with the endpoint rule applied to both segments.
+	/// </summary>
+	public static bool Intersects(LineSegment first, LineSegment second, PointF[] points, EndpointRule rule)
+	{
 		if (!Line2D.TryIntersectNonParallel(first, second, points))
 		{
 			return false;
 		}
-		return first.Contains2(points[0]) && second.Contains2(points[0]);
+		return first.Contains2(points[0], rule) && second.Contains2(points[0], rule);
 	}
 
 	public static bool Intersects(LineSegment first, LineSegment second)
 	{
+		return Intersects(first, second, EndpointRule.Include);
+	}
+
+	public static bool Intersects(LineSegment first, LineSegment second, EndpointRule rule)
+	{
 		return Intersects(first, second, new PointF[]
 		{
 			PointF.Empty
-		});
+		}, rule);
 	}
 }
